A score label jumps straight to its new number whenever scoreValue is set, so a large gain looks the same as a small one and the player never sees points accumulate. Labels should be able to count up or down to the new score over a time chosen per label in the Inspector. Labels without a chosen time must behave as they do now. Reading scoreValue must give the new score immediately, and change listeners still hear once per assignment. A score that changes mid-count continues from the number on display, and a label told to destroy itself settles on its final score first. A reused label must not count from its previous user's score.

The setter of scoreValue stores the new number in _scoreValue, calls onChangeScoreValue with the new and previous values, and then raises onChangeScoreValueEvent. There is exactly one render per assignment, and it is always the final number. Nothing between the old score and the new one ever reaches the subclass, so no label built on this base can show points accumulating unless it invents its own animation.

I want the counting in the base class because everything it needs is already here: the stored score, the render hook, and LeanTween, which already drives moveTo. The hook takes any pair of numbers, so a subclass that renders a score can render the intermediate ones too. TextMeshScoreLabel and SpriteCounterScoreLabel both override that hook, and doing this once here spares them two separate versions of the same timing logic.

The stored score and the displayed score have to become two different things. ScoreManagerView does label.scoreValue += score, which reads the property back; if the getter returned the number on screen, a second gain arriving mid-count would be added to an unfinished total and points would vanish. So _scoreValue keeps receiving the target at once, and a separate _displayedScoreValue tracks what the subclass was last asked to render.

The feature has to be opt-in. The duration defaults to 0, and with 0 the setter goes through showScoreValue with the same value and prevScoreValue that the hook gets today, followed by the same event. Existing prefabs have no saved value for the new field, so they should pick up that default. The easing is a second field, linear by default, in the same style as the motion easing.

An example makes the difference concrete. A label shows 100 and scoreValue is set to 150. Today the hook is called once with 150 and 100. With a duration of 0.5 seconds and linear easing, the hook is first called with 100 and 100, listeners are told, and the tween then runs: at progress 0.5 the step computes 100 plus half of 50 and renders 125, and the count ends on 150. If scoreValue is raised by 50 while 125 is showing, the target becomes 200 and a new count starts from 125, not from 100 or 150.

Rendering the starting number before tweening looks redundant but it matters for pooled labels. Suppose a label last showed 500, goes back to the pool, and is then set to 40. The count must not run down from 500, so the displayed value is reset to 0 in _destroySelfImmediate. The text or sprites may still hold the old digits, though, and the early steps can round to 0, which equals the tracked value and is therefore skipped. Rendering 0 explicitly at the start closes that gap. With the duration at 0, the same label still gets 40 and 500 in the hook, as it does now, because I leave _scoreValue alone on release.

It also keeps the order that the setter's comment promises: the hook runs before listeners do. What changes is what the display shows when they react, which is the start of the count on a counting label, so that comment needs to say so. MainScoreLabelComponent subscribes to onChangeScoreValueEvent, and I keep that event at one per assignment. Raising it for each intermediate number would probably set off whatever reaction it has many times over for a single gain.

I tween a progress value from 0 to 1 instead of tweening the score itself. LeanTween works in floats, and a float cannot represent every int, so a large score would drift by a few points. Working out the distance as a double and rounding keeps every intermediate number a proper whole number between start and target. Progress is clamped, because some easings overshoot and a score that briefly exceeds its real value would look like a bug. The completion callback then renders the stored score if the last step stopped short of it, since an easing may not land on precisely 1.

Steps that round to the number already on display do not call the hook. A gain of 3 points over half a second covers many frames but only three changes of digit, and rebuilding a mesh or a row of sprites for nothing would be wasteful. Counting down needs no special case, since the distance is simply negative, and an assignment equal to the displayed number renders it once and starts no tween.

Cancelling needs care because the move and the count live on the same game object. LeanTween.cancel with the game object would stop a moveTo in flight as well, so a label that gains points while travelling would freeze in place. I keep the id of the count tween and cancel only that one. The flag beside it says whether the id is live, so an old id is never used to cancel something else. The setter cancels before choosing either path, which also covers a duration that is switched to 0 at runtime while a count is running.

Destruction is the other place where a count can be cut short. The header says that a label without an Animator is destroyed when its move ends, and the count may well last longer than the move. If destroySelf did nothing about it, an onDestroyEvent listener would see a half-finished number, and an Animator-driven exit would play over digits that are still running. So destroySelf stops the count and shows the final score before the onDestroy hook and event. This goes through the render hook only and does not raise the change event again.

In _destroySelfImmediate the existing cancel on the game object already removes the count tween along with the move, so there I only need to clear the flag and the displayed value. Without clearing the flag, the next user's first assignment would try to cancel a tween id from the label's previous life. I do not render a final number at that point, because the label is on its way back to the pool.

Tests should use a small subclass that records its hook calls. With the duration at 0, one assignment must give exactly one hook call with the new and previous values. With a positive duration, they should pin down that scoreValue returns the target at once, that the event fires once, that rendered numbers never pass the target even with an overshooting easing, and that the last one equals it. Further cases are a change in mid-count, destroySelf in mid-count showing the final score before onDestroyEvent, a move that carries on when the score changes, and a recycled label that starts from 0.

@@ -4,6 +4,9 @@
  * destroyed when the tween ends. destroySelf runs the onDestroy hook and event, then either fires
  * the Animator's onDestroy trigger or, with no Animator, calls _destroySelfImmediate, which
  * cancels tweens and calls onReadyToRelease.
+ * With a positive _scoreCountDuration the display counts to a new score instead of jumping: the
+ * subclass first renders the number the count starts from, then the numbers on the way to the
+ * target. scoreValue itself is the target from the start.
  */
 using UnityEngine;
 using System;
@@ -17,23 +20,39 @@
 	public float _moveToDuration;
 	public float _moveToDelay = 0.1f;
 	public LeanTweenType _motionEasingType = LeanTweenType.easeOutCubic;
+	// Seconds the display takes to count to a new score. 0 shows the new score at once.
+	public float _scoreCountDuration = 0.0f;
+	public LeanTweenType _scoreCountEasingType = LeanTweenType.linear;
 	/*** AINMATION end ***/
     
     public event Action<ScoreLabel> onDestroyEvent;    
 	public event Action<ScoreLabel> onChangeScoreValueEvent;
 
 	private int _scoreValue;
+	// What the subclass was last asked to render. Differs from _scoreValue while counting.
+	private int _displayedScoreValue;
+	private int _countStartValue;
+	private int _countTweenId;
+	private bool _isCounting;
 	public int scoreValue
 	{
 		get { return _scoreValue;}
 		set 
 		{           
 			// The subclass hook runs before listeners are told, so the display already shows the
-			// new value when they react.
+			// new value when they react, or the start of the count if the label counts to it.
 			int prevScoreValue = _scoreValue;
 			_scoreValue = value;
 			
-			onChangeScoreValue(value, prevScoreValue);
+			cancelCount();
+			if(_scoreCountDuration > 0.0f)
+			{
+				startCount();
+			}
+			else
+			{
+				showScoreValue(value, prevScoreValue);
+			}
             
 			if(onChangeScoreValueEvent != null)
             {
@@ -43,6 +62,61 @@
 	}
 
 	
+	// Counts from whatever is on display, so a score that changes mid-count carries on from there.
+	private void startCount()
+	{
+		_countStartValue = _displayedScoreValue;
+
+		// A label fresh from the pool may still show its last user's score, so the start is
+		// always rendered.
+		showScoreValue(_countStartValue, _countStartValue);
+		if(_countStartValue == _scoreValue)
+		{
+			return;
+		}
+
+		_isCounting = true;
+		_countTweenId = LeanTween.value(gameObject, onCountStep, 0.0f, 1.0f, _scoreCountDuration)
+			.setEase(_scoreCountEasingType).setOnComplete(onCountComplete).id;
+	}
+
+	private void onCountStep(float progress)
+	{
+		// Clamped so that an overshooting easing never shows a score past the target. Computed
+		// as double because a float cannot hold every int.
+		double distance = (double)_scoreValue - _countStartValue;
+		int value = (int)(_countStartValue + Math.Round(distance * Mathf.Clamp01(progress)));
+		if(value != _displayedScoreValue)
+		{
+			showScoreValue(value, _displayedScoreValue);
+		}
+	}
+
+	private void onCountComplete()
+	{
+		_isCounting = false;
+		if(_displayedScoreValue != _scoreValue)
+		{
+			showScoreValue(_scoreValue, _displayedScoreValue);
+		}
+	}
+
+	// Cancels by id, so that a moveTo tween on the same object keeps running.
+	private void cancelCount()
+	{
+		if(_isCounting)
+		{
+			LeanTween.cancel(_countTweenId);
+			_isCounting = false;
+		}
+	}
+
+	private void showScoreValue(int currentScore, int prevScore)
+	{
+		_displayedScoreValue = currentScore;
+		onChangeScoreValue(currentScore, prevScore);
+	}
+
 	public void moveTo(Vector3 dstPos)
 	{
 		LTDescr lTDescr = LeanTween.move(gameObject, dstPos, _moveToDuration)
@@ -71,6 +145,13 @@
     
     public virtual void destroySelf()
     {
+        // Settle on the final score before anyone is told that the label is going.
+        if(_isCounting)
+        {
+            cancelCount();
+            onCountComplete();
+        }
+
         onDestroy();
         
         if(onDestroyEvent != null)
@@ -102,6 +183,9 @@
     {
         onDestroyImmediate();
         LeanTween.cancel(this.gameObject);
+        // That stopped any running count too. The next user of the label counts from 0.
+        _isCounting = false;
+        _displayedScoreValue = 0;
 
 		// With an Animator, the state is reset and the label is moved to x = -1000 before
 		// onReadyToRelease is called with 1.0 instead of the default.
